The hex-to-double and hex-to-float conversions each carry their own copy of the Int64 hex parsing and "0x" prefix retry that the long conversion already does. Any fix to how hex text or the prefix is read would have to be made in three places. They should share one implementation, with identical results and exceptions.

HexStringToDouble and HexStringToFloat both run Int64.Parse with NumberStyles.HexNumber. On failure, each rethrows unless the text starts with "0x" in any case, and otherwise strips two characters and parses again. Only after that do they widen the Int64 into a double or a float. This is the same sequence HexStringToLong performs, copied line for line with only the local variable's type changed. The triplication is the weakness: a change to prefix handling in one copy would silently leave the others behind.

The simplest cure is to let both methods call HexStringToLong and widen its result. I keep the local Result and the trailing comments about precision loss, since those explain the conversion step and stay true. I considered a shared private helper returning Int64, but HexStringToLong already is that helper and is public, so another layer would only add a name. I also thought about folding the double and float versions into each other. But float from double rounds twice, which can differ from rounding an Int64 straight to float, so each keeps its own direct conversion.

Behaviour has to stay exact. HexStringToLong uses a bare throw in its catch, so the original FormatException or OverflowException reaches StrToDouble and StrToFloat unchanged, and their catch-all still turns it into the default. A bare "0x" still throws on the second parse, and a leading '-' still fails because HexNumber allows no sign. "FFFFFFFFFFFFFFFF" is still -1 as an Int64 before widening, so it still gives -1.0.

For example, StrToDouble("FF", 0) fails double.Parse and reaches the hex path. It gives 255.0 now and gives 255.0 through HexStringToLong afterwards. StrToFloat("0x1F", 0) fails the first hex parse on 'x', retries on "1F", and yields 31f both before and after. A test should pin these two, plus a value like "1000001" through the float path still coming back as 16777216, and a non-hex string such as "zz" still throwing from HexStringToDouble.

@@ -393,19 +393,9 @@
         /// </param>
         public static double HexStringToDouble(String String)
         {
-            double Result;
-            try
-            {
-                //开始转换
-                // Hex is not accepted for double parsing, so the digits are read as a whole number.
-                Result = Int64.Parse(String, System.Globalization.NumberStyles.HexNumber);
-            }
-            catch
-            {
-                if (!String.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) throw;
-                String = String.Remove(0, 2);
-                Result = Int64.Parse(String, System.Globalization.NumberStyles.HexNumber);
-            }
+            // Hex is not accepted for double parsing, so the digits are read as a whole number
+            // through HexStringToLong, which also drops a "0x" prefix and throws on failure.
+            double Result = HexStringToLong(String);
             // The Int64 is converted to double, so values above 2^53 can lose their low bits, and
             // "FFFFFFFFFFFFFFFF" comes back as -1.0.
             return Result;
@@ -419,18 +409,8 @@
         /// </param>
         public static float HexStringToFloat(String String)
         {
-            float Result;
-            try
-            {
-                //开始转换
-                Result = Int64.Parse(String, System.Globalization.NumberStyles.HexNumber);
-            }
-            catch
-            {
-                if (!String.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) throw;
-                String = String.Remove(0, 2);
-                Result = Int64.Parse(String, System.Globalization.NumberStyles.HexNumber);
-            }
+            // The digits are read as a whole Int64, "0x" prefix included, then widened to float.
+            float Result = HexStringToLong(String);
             // Float holds 24 bits of precision, so hex "1000001" (16777217) comes back as
             // 16777216.
             return Result;
